When a backup fails, the class's error prefix is one fixed sentence that says neither which database was being backed up nor to which file. Someone handling several databases cannot tell which one went wrong, and an empty database or file name gives no hint of itself. A failed read of the backup history uses the same sentence, so it claims a backup failed when none was attempted.

LastError should identify the database and destination for a failed backup. For a failed history read it should identify the history table and database, without the backup sentence. Statements, queries and returned results must stay as they are.

CouldNotProcessMessage is the only thing this class contributes to an error. Its comment says the base writes it into LastError as a prefix, both when a statement fails and when a lookup fails. Today it is a plain localized lookup of the key CouldNotBackupTheDatabase, so it carries nothing about the instance it came from, although DatabaseName and FileName are both at hand.

There are two separate faults in that. The first is missing context: the prefix is the same for every database and every file. The second is a false statement. GetBackupDataSet only selects from msdb.dbo.backupset, yet if that select fails, LastError opens with the sentence about a backup that could not be made. A login with no read access to the history table would send someone looking for a broken backup.

For the backup case I put the target in front of the localized sentence. Take DatabaseName Sales and FileName D:\Backups\Sales.bak. At present the prefix is only the localized sentence. Afterwards it is [Sales] TO DISK = N'D:\Backups\Sales.bak': followed by that sentence. Putting the target first leaves the end of the prefix exactly as it is, which matters because the base joins its own detail after it and I would rather not disturb whatever punctuation the translations end with. If FileName is null, the prefix shows N'' and the missing value is plain to see.

That target text is the same fragment BuildSql already formats after BACKUP DATABASE, so I let both use one helper. The message then cannot drift from what was sent to the server, and the escaping is the same in both. The statement itself does not change: for the example it is still BACKUP DATABASE [Sales] TO DISK = N'D:\Backups\Sales.bak', with the Name and Description clauses appended as before. Since SQL keywords and names need no translation, the prefix also stays usable in every language.

For the history case the property has to know which operation is under way. The base takes the prefix through a property with no arguments, so I keep a private flag that is true only while GetBackupDataSet runs its query. With Sales, a failed lookup currently gives the backup sentence; it will give msdb.dbo.backupset [Sales]: and then the base's detail. I clear the flag in a finally block, because a flag left set by an exception would make the next failed backup on the same instance look like a history problem.

A new localized sentence for the history case would be friendlier, but it needs a new resource key in every language, and asking for a key that does not exist may itself fail. Rejecting empty properties in advance is another possibility, but that alters which calls reach the server, which is more than a clearer message requires. Naming the table and database is enough to point at the right place.

Callers should notice only the text of LastError. One helper in the program sets Name and Description before a backup, and others return GetLastBackupLocation or GetBackupDataSet directly; those signatures and results are unaffected, and a failed query still hands back whatever ExecuteQuery returns. Two things still have to be checked: that nothing compares the start of LastError with the localized sentence, and that the base does not use the prefix as a format string, since a file name containing braces would then cause trouble. It is probably joined as plain text.

Tests should pin down the prefix for a failed backup with both names set, and with FileName null. They should also force a history lookup to fail and check that the prefix names the table and database and lacks the backup sentence. The most useful case runs a failing lookup and then a failing backup on one instance, expecting the backup prefix the second time. A comparison of the built statement for Sales, and for a name such as a]b, guards the shared fragment.

@@ -15,6 +15,14 @@
     /// </summary>
     public class Backup : BackupRestoreBase
     {
+        #region Fields
+        private const string HistoryTable = "msdb.dbo.backupset";
+
+        // True only while GetBackupDataSet runs its query, so that CouldNotProcessMessage can tell
+        // a failed history lookup from a failed backup.
+        private bool readingHistory;
+        #endregion
+
         #region Constructors
         public Backup(ILocalization localization)
             : base(localization)
@@ -26,9 +34,16 @@
 
         protected override string CouldNotProcessMessage
         {
-            // Error prefix the base writes into LastError when a statement or lookup fails, looked
-            // up by key for this type.
-            get { return localization.Get<string>("CouldNotBackupTheDatabase", GetType()); }
+            // Error prefix the base writes into LastError when a statement or lookup fails. For a
+            // backup it is the target, then the message looked up by key for this type. For a
+            // history lookup it is the table and database only, as no backup was attempted.
+            get
+            {
+                if (readingHistory)
+                    return string.Format("{0} [{1}]: ", HistoryTable, EscapeIdentifier(DatabaseName));
+
+                return string.Format("{0}: {1}", BuildTarget(), localization.Get<string>("CouldNotBackupTheDatabase", GetType()));
+            }
         }
 
         #endregion
@@ -53,9 +68,19 @@
         {
             // Sorting by finish date descending lets callers treat row 0 as the latest backup. A
             // null result means the query failed, and LastError holds the reason.
-            string sql = string.Format("select * from msdb.dbo.backupset where database_name = '{0}' order by backup_finish_date desc", EscapeLiteral(DatabaseName));
+            string sql = string.Format("select * from {0} where database_name = '{1}' order by backup_finish_date desc", HistoryTable, EscapeLiteral(DatabaseName));
 
-            return ExecuteQuery(sql);
+            // Cleared even when the query throws, so a later backup failure on this instance is
+            // not reported as a history lookup.
+            readingHistory = true;
+            try
+            {
+                return ExecuteQuery(sql);
+            }
+            finally
+            {
+                readingHistory = false;
+            }
         }
 
         public string GetLastBackupLocation()
@@ -72,9 +97,18 @@
             return string.Empty;
         }
         
+        /// <summary>
+        /// Database and file as they stand in the BACKUP statement. Error messages use the same
+        /// text, so a missing name shows up there as [] or N''.
+        /// </summary>
+        private string BuildTarget()
+        {
+            return string.Format(@"[{0}] TO DISK = N'{1}'", EscapeIdentifier(DatabaseName), EscapeLiteral(FileName));
+        }
+
         protected override string BuildSql()
         {
-            StringBuilder builder = new StringBuilder(string.Format(@"BACKUP DATABASE [{0}] TO DISK = N'{1}'", EscapeIdentifier(DatabaseName), EscapeLiteral(FileName)));
+            StringBuilder builder = new StringBuilder("BACKUP DATABASE " + BuildTarget());
 
             // With Name Daily and Description Full, the statement ends WITH NAME = N'Daily' ,
             // DESCRIPTION = N'Full'. With neither set, no WITH clause is added.
